The bad-debt recovery step of the GST processor is all or nothing. Every outstanding recovery loaded for the period gets posted, and the user can only look at the list. Someone who wants to hold one back, perhaps because the knock-off is in dispute, has to abandon the step.

Let the user choose, per detail line, which recoveries are posted. Everything should be chosen at the start, so an untouched run behaves as today. Lines held back must not be posted, and the result listing should still show them, with the action "Skip" and no journal entry number or date.

GenerateBadDebtRecovery walks tblDetail.Rows and handles each row it meets; nothing at the top of that loop asks whether the user wants the row. GetDataTableResult does the same over its copy, tblResult. The comment above InitializeComponent says both views are read-only, so the form gives the user no way to express a choice. The need is therefore real: the list is shown for review, but a review that finds a problem has no outcome short of not running the step.

I want the choice to live in the detail table itself, as one extra string column holding "T" or "F". The batch methods already take their rows from that table, one directly and one through Copy(), so a value stored on the row reaches both without any parallel bookkeeping. A separate set of excluded keys would work too, but it would need a key made of four values, and it could drift from what the grid displays.

The granularity is the detail row, not the master document. A recovery is loaded by the combination of knock-off document and source document, so the detail row is the unit that gets posted. A tick on the master would be coarser than the thing it controls, and two knock-offs against one invoice could not be treated differently.

The starting state matters most for compatibility. The new column has a default value of "T", and adding a DataColumn with a default to a table that already has rows fills those rows as well. So every loaded row starts ticked, IsMarkedForPosting returns true for all of them, and a user who touches nothing gets the same postings as before. The GST processor wizard builds this form with the period dates and calls both methods with the arguments they take now, so neither signature changes.

Take three detail rows A, B and C, with B unticked. Under the present loop all three go on to be loaded and posted. With the check in place, A and C go on as before, while B hits the continue before anything is looked up or loaded for it. Because that check is the first statement in the loop, whatever recovery already exists for B stays as it is. If every row is unticked, the loop simply finishes without posting.

The result listing needs a decision of its own. Dropping B from it would be simpler, but the listing says which action each row would take, and a row that silently vanishes is harder to explain than one that says it was held back. Today a row whose docNo stays "<<New>>" gets the action "New", and one whose docNo becomes, say, "JE-0007" gets "Update". With the change those two outcomes stand for ticked rows, and B gets "Skip" with JEDocNo and JEDocDate set to DBNull. Whatever displays the listing probably copes with an empty date, but that still has to be checked in the wizard.

The tick itself is an internal matter of this form, so it should not leak into the caller's DataSet. I remove the column from tblResult once the loop has read it and before AcceptChanges, which keeps the copied table's columns what they are now. The one place where the column does show is the form's own live data, so code that reads the form's detail table directly will find one more string column there. That is additive and should be harmless.

On the grid side the detail view has to become editable, and that must not open anything else. I set AllowEdit to false on every existing column first and only then add the tick column, so it alone accepts input. An editable view can also respond to the embedded navigator's append and remove actions, probably including their keyboard shortcuts, so I disable both buttons. A deleted row would be a poor way to skip a recovery, since it would disappear from the listing and leave a deleted DataRow in the loop's path.

There is a subtlety with pending edits. In a master/detail grid, the view the user clicks in is a runtime copy of gvDetail, not gvDetail itself, so flushing gvDetail before the batch may not reach a tick that is still sitting in an editor. I avoid depending on that by handling the check box's EditValueChanged and writing the value through gctrRecovery.FocusedView at once, with PostEditor and then UpdateCurrentRow. The table is then right as soon as the box changes, whatever the user clicks next.

Order in the constructor matters as well. InitializePostSelection runs straight after the data is loaded, before the grid is bound and before CustomizeGridLayout is given the view, so the layout support treats the tick column like any other. A user with a saved layout for this grid should probably still see the new column, but I would try that once with an older layout in place. The caption is the plain text "Post", because a localised caption would need an entry outside this file.

Several comments would become untrue and need to follow. The header says one recovery is posted per detail row, the note on myEntity says it is overwritten for each detail row, and the one on the designer method calls both views read-only. After the change myEntity is only assigned for ticked rows, so when everything is unticked it keeps whatever it held before.

A test should pin down the untouched case first: with all rows at "T", the same rows are posted and the listing carries the same columns and actions as today. Next, with one row set to "F", that row must not be posted, its listing entry must read "Skip" with null number and date, and its neighbours must be unaffected. A third check is that PostRecovery is absent from the table handed to the caller. The grid part is best checked by hand: untick a box and press the wizard's button directly, without leaving the row first.

@@ -2,9 +2,10 @@
  * Loads the outstanding AR bad-debt recovery documents for a GST processing period into a
  * master/detail DataSet and shows them in a two-level grid. The constructor builds an
  * ARBadDebtCommand whose criteria use the period end date, then loads and binds the data.
- * GenerateBadDebtRecovery posts one recovery per detail row. GetDataTableResult copies the same
- * rows into a caller's DataSet, adding the journal entry number and the action each row would
- * take. Each of these methods builds its own command with the same criteria, and double-clicking a
+ * Every detail row carries a tick, set at first, that the user can clear to hold the row back.
+ * GenerateBadDebtRecovery posts one recovery per ticked detail row. GetDataTableResult copies all
+ * detail rows into a caller's DataSet, adding the journal entry number and the action each row
+ * would take. Each of these methods builds its own command with the same criteria, and double-clicking a
  * row opens its source document.
  */
 using System;
@@ -36,10 +37,14 @@
         DBSetting myDBSetting;
         ARBadDebtCommand myCommand;
         /// <summary>
-        /// Overwritten for each detail row in both GenerateBadDebtRecovery and GetDataTableResult,
-        /// so after either call it holds only the last row's entity.
+        /// Overwritten for each ticked detail row in both GenerateBadDebtRecovery and
+        /// GetDataTableResult, so after either call it holds only the last ticked row's entity.
         /// </summary>
         ARBadDebtRecoveryEntity myEntity;
+        /// <summary>
+        /// Detail column holding the user's choice: "T" to post the row, "F" to hold it back.
+        /// </summary>
+        private const string PostFieldName = "PostRecovery";
         DateTime myGSTProcessorStartDate;
         DateTime myGSTProcessorEndDate;
         DataSet myDataSet;
@@ -78,6 +83,9 @@
             myCommand.Criteria.BadDebtDate = myGSTProcessorEndDate;
             myCommand.Criteria.DebtorFilter.Type = FilterType.All;
             myDataSet = myCommand.LoadOutstandingARBadDebtRecovery(myGSTProcessorStartDate, myGSTProcessorEndDate);
+            // Runs before the grid is bound and before CustomizeGridLayout is given the view, so
+            // the tick column is treated like any other column.
+            InitializePostSelection();
 
             // Only the master table is bound. Detail rows appear through the grid level named
             // "ARBadDebtRecovery", so the loaded DataSet needs a relation with that name.
@@ -111,6 +119,57 @@
         }
 
         /// <summary>
+        /// Adds the tick column that decides which detail rows are posted. Every row starts
+        /// ticked, and the tick is the only value the user can change in the detail view.
+        /// </summary>
+        private void InitializePostSelection()
+        {
+            DataColumn postColumn = new DataColumn(PostFieldName, typeof(string));
+            // The default value also fills the rows that are already loaded.
+            postColumn.DefaultValue = "T";
+            myDataSet.Tables["ARBadDebtRecoveryDetail"].Columns.Add(postColumn);
+
+            foreach (GridColumn column in gvDetail.Columns)
+            {
+                column.OptionsColumn.AllowEdit = false;
+            }
+
+            GridColumn colPost = new GridColumn();
+            colPost.Name = "colPost";
+            colPost.Caption = "Post";
+            colPost.FieldName = PostFieldName;
+            colPost.ColumnEdit = repositoryItemCheckEdit1;
+            gvDetail.Columns.Add(colPost);
+            colPost.VisibleIndex = 0;
+
+            gvDetail.OptionsBehavior.Editable = true;
+            // An editable view must still not let rows be added or deleted.
+            gctrRecovery.EmbeddedNavigator.Buttons.Append.Enabled = false;
+            gctrRecovery.EmbeddedNavigator.Buttons.Remove.Enabled = false;
+            repositoryItemCheckEdit1.EditValueChanged += new EventHandler(repositoryItemCheckEdit1_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Writes a changed tick to the table at once. The focused view is a runtime copy of
+        /// gvDetail, so updating gvDetail itself may not reach it.
+        /// </summary>
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            GridView view = gctrRecovery.FocusedView as GridView;
+            if (view != null)
+            {
+                view.PostEditor();
+                view.UpdateCurrentRow();
+            }
+        }
+
+        private bool IsMarkedForPosting(DataRow rowDetail)
+        {
+            return rowDetail[PostFieldName].ToString() == "T";
+        }
+
+        /// <summary>
+        /// Posts the ticked detail rows only and leaves the others untouched.
         /// dbSetting is used only for this command. The grid lookups in the constructor used
         /// myDBSetting.
         /// </summary>
@@ -139,6 +198,11 @@
 
                 foreach (DataRow rowDetail in tblDetail.Rows)
                 {
+                    if (!IsMarkedForPosting(rowDetail))
+                    {
+                        continue;
+                    }
+
                     // Find needs a primary key on the master table of (DocType, DocKey) in that
                     // order. For example, a detail row ("IV", 15) matches the master row keyed
                     // ("IV", 15).
@@ -226,6 +290,15 @@
 
             foreach (DataRow rowDetail in tblResult.Rows)
             {
+                // A row held back stays in the result, but no journal entry belongs to it.
+                if (!IsMarkedForPosting(rowDetail))
+                {
+                    rowDetail["JEDocNo"] = DBNull.Value;
+                    rowDetail["JEDocDate"] = DBNull.Value;
+                    rowDetail["Action"] = "Skip";
+                    continue;
+                }
+
                 myEntity = cmd.LoadARBadDebtRecovery((Convert.ToInt64(rowDetail["KnockOffDocKey"])), rowDetail["KnockOffDocType"].ToString(),
                         Convert.ToInt64(rowDetail["DocKey"]), rowDetail["DocType"].ToString());
 
@@ -247,6 +320,9 @@
                 rowDetail["Action"] = docNo == "<<New>>" ? "New" : "Update";
             }
 
+            // The tick only matters inside this form; the Action column tells the caller the rest.
+            tblResult.Columns.Remove(PostFieldName);
+
             // Marks every filled row as Unchanged, so the result carries no pending edits.
             tblResult.AcceptChanges();
 
@@ -328,7 +404,8 @@
 
         /// <summary>
         /// gvDetail is the level template for relation "ARBadDebtRecovery" beneath gvMaster, and
-        /// both views are read-only. In the detail view, the document type and number columns show
+        /// both views start read-only. InitializePostSelection later opens gvDetail for its tick
+        /// column alone. In the detail view, the document type and number columns show
         /// the KnockOff fields.
         /// </summary>
         private void InitializeComponent()
